The strikethrough for completed tasks treats whitespace at the ends of a line as if it were text. Indentation or a trailing space lengthens the stroke past the words, and an empty line between two paragraphs still gets a short stroke of its own, which looks like a stray dash.

We want a per-component setting, editable in the inspector, that makes the stroke cover only the visible part of each line and leaves blank lines unmarked. It should be off by default so that existing landings look exactly as they do today, and callers should not have to change.

Each rendered line gets one crossing, and its extent comes from two character indices. The left one is the line's startCharIdx, taken straight from the generator inside Strikethrough. The right one comes from GetLastCharIndexInLine, which returns the position just before the next line's first character, or characterCount - 1 on the last line. Nothing between the generator and the measurement asks whether those positions hold anything a reader can see, and the comment in GetLastCharIndexInLine says outright that a trailing space counts toward the width.

Take a first line "Buy milk " with a trailing space, where the next line starts at character 9. The last index is 8, the space itself, so v2 is 8 * 4 + 2 = 34 and the right edge is read from the space's quad. With the setting on, the last index moves back to 7, the "k", and v2 becomes 30. Indentation is the mirror case: if a line starting at 20 opens with two spaces, v1 is 80 today and becomes 88.

The blank line is the more visible case. If it starts at character 12 and the next line starts at 13, both indices are 12, so v1 is 48 and v2 is 50, two corners of the line break's own quad. However narrow that quad is, the crossing is then sized with extra width, so a short stroke appears where there are no words. Trimming moves the last index to 11, below the first, which is a clean signal that there is nothing to strike.

I make this a serialized boolean that defaults to false. Always trimming would be simpler, but it would alter strokes on landings that are already laid out, and some designs may want the stroke to run across an indent. A parameter on Apply is the other obvious route, but LND_BaseTask calls Apply() with no arguments, and whether to trim is a visual choice that belongs beside the crossing prefab and its parent. The signatures of Init, Apply and Clear therefore stay as they are.

The decision has to be made on the string, since a quad's position does not say whether its character is a space. I read the text from the same component that supplies the generator and test it with char.IsWhiteSpace, which covers line breaks and tabs as well as spaces. The last line needs care: characterCount - 1 can probably point one place past the end of the string, because the generator tends to count a closing position. Indexing there would throw, so any index at or beyond the string's length is treated as blank and trimmed like a space.

Strikethrough now has to receive the first index instead of taking it from the line, because the left edge may move. It still needs the line for topY and height, so that parameter stays. With the setting off, the first index passed is exactly line.startCharIdx and the last is whatever GetLastCharIndexInLine returns, so v1 and v2 come out the same as now.

Skipping a line cannot simply mean moving on to the next one. Clear deactivates the crossings that are already in the pool, but one instantiated when the pool grows is probably active if its prefab is, and it would then sit unpositioned in the scene. I deactivate the crossing explicitly before continuing. The header comment and the trailing-space comment also need a small correction, since neither would hold once the setting is on.

A test should pin down both states. With the setting off, the indices for a line with a trailing space should match today's. With it on, it should check a trailing space, leading spaces, a line holding only a break, a last line ending in spaces, and a one-letter line, which must keep its stroke. Rich text deserves a manual check: the trimming assumes that generator positions line up with the raw string, and markup tags at the end of a line are not whitespace, so spaces before a closing tag would stay under the stroke.

@@ -3,7 +3,8 @@
  * rendered line. Apply forces a canvas update so the text generator's layout is current. It then
  * measures each line from the left edge of its first glyph quad to the right edge of its last one,
  * converts from pixels to the text's local units and then to world space, and sizes the crossing
- * with extra width. The pool only grows, and Clear just deactivates crossings.
+ * with extra width. Optionally, whitespace at either end of a line is left out of the measurement
+ * and blank lines get no crossing. The pool only grows, and Clear just deactivates crossings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
         private RectTransform _crossingPrefab = null;
         [SerializeField]
         private Transform _crossingParent = null;
+        /// <summary>
+        /// When set, a crossing runs only from the first to the last non-whitespace character of
+        /// its line, and a line without such characters gets no crossing.
+        /// </summary>
+        [SerializeField]
+        private bool _skipEdgeWhitespace = false;
 
         private CrispText _text;
         private List<RectTransform> _pool;
@@ -84,9 +91,17 @@
             {
                 RectTransform crossing = _pool[i];
                 UILineInfo line = lineInfos[i];
+                int firstCharIdx = line.startCharIdx;
                 int lastCharIdx = GetLastCharIndexInLine(i, gen);
 
-                Strikethrough(line, lastCharIdx, verts, crossing);
+                if (_skipEdgeWhitespace && !TrimWhitespace(_text.text, ref firstCharIdx, ref lastCharIdx))
+                {
+                    // A crossing just added to the pool may still be active, so hide it here.
+                    crossing.gameObject.SetActive(false);
+                    continue;
+                }
+
+                Strikethrough(line, firstCharIdx, lastCharIdx, verts, crossing);
             }
         }
 
@@ -96,7 +111,7 @@
             if (lineIdx + 1 < textGen.lineCount)
             {
                 // A line ends just before the next line's first character, so any trailing space
-                // counts toward its width. The last line ends at the final character.
+                // belongs to it unless trimmed later. The last line ends at the final character.
                 lastCharIdx = textGen.lines[lineIdx + 1].startCharIdx - 1;
             }
             else
@@ -107,11 +122,34 @@
             return lastCharIdx;
         }
 
-        private void Strikethrough(UILineInfo line, int lastCharIdx, IList<UIVertex> verts, RectTransform crossing)
+        /// <summary>
+        /// Moves both indices inward past whitespace. Returns false if nothing else is in range.
+        /// </summary>
+        private static bool TrimWhitespace(string text, ref int firstCharIdx, ref int lastCharIdx)
+        {
+            while (lastCharIdx >= firstCharIdx && IsBlank(text, lastCharIdx))
+            {
+                lastCharIdx--;
+            }
+            while (firstCharIdx < lastCharIdx && IsBlank(text, firstCharIdx))
+            {
+                firstCharIdx++;
+            }
+
+            return firstCharIdx <= lastCharIdx;
+        }
+
+        private static bool IsBlank(string text, int charIdx)
+        {
+            // The generator may count a closing position past the end of the string.
+            return charIdx >= text.Length || char.IsWhiteSpace(text[charIdx]);
+        }
+
+        private void Strikethrough(UILineInfo line, int firstCharIdx, int lastCharIdx, IList<UIVertex> verts, RectTransform crossing)
         {
             // For a line from character 10 to 17, v1 = 40 (left of the first quad) and v2 = 70
             // (right of the last quad).
-            int v1 = line.startCharIdx * kGlyphMeshVertCount;
+            int v1 = firstCharIdx * kGlyphMeshVertCount;
             int v2 = lastCharIdx * kGlyphMeshVertCount + 2;
             float v1X = verts[v1].position.x;
             float v2X = verts[v2].position.x;
